In the product popup, nothing stops the add and save actions from running again once the product has already gone into the cart. A quick second tap before the popup is gone adds the same product twice, or tries to replace a cart item that has already been replaced. Customers can end up ordering more than they meant to.

One popup should change the cart once at most. After an add or save has gone through, further attempts should do nothing, and both commands should report themselves as unavailable. If the cart change fails with an exception, trying again must still be possible.

The popup's two commands share one condition: Product?.IsSubmittable == true. That answers whether the product is ready for the cart, but not whether it has already gone there. OnAddToOrderCommand calls Cart.Add(Product) and then ClosePopup(), and OnSaveEditedProductCommand calls ReplaceItemWith and then ClosePopup(). Neither leaves any trace in the view model that the work is done, so a second call runs exactly like the first.

Whether a second call can happen depends on how long the popup stays tappable after ClosePopup(). That method probably starts an asynchronous close with an animation and returns at once, which would leave a short window for another tap. I still have to check its body, but the handlers should not depend on the answer. Changing the cart is the one lasting effect these handlers have, and its correctness should not rest on how fast a view disappears.

Take a product whose IsSubmittable is true and an Add command executed twice in a row. Under the present lines the condition is true both times, Cart.Add receives the same Product reference twice, and ClosePopup() is called twice. Depending on how the cart treats a repeated item, the customer probably sees either two entries or a raised quantity. With the new lines the first execution adds the product, records the submission and closes the popup. The second finds _isSubmitted true and returns before touching the cart or the popup.

The save command has the same gap with a different outcome. Its first execution swaps _originalProduct for the edited Product. A second one asks the cart to replace _originalProduct again, although that item should no longer be there. Whether ReplaceItemWith ignores this, throws or appends something is up to the cart, and I would rather never ask the question. With the new lines ReplaceItemWith is called once, and the repeat ends at the same check as in the add case.

Extending the CanExecute condition alone is tempting but not enough. RelayCommand.Execute runs its action without consulting CanExecute, and a button only learns of a changed answer when CanExecuteChanged is raised. So the check has to sit in the path that changes the cart. I put it in a small shared method, SubmitProduct, which takes the cart change as an Action. Both handlers need the same order of steps, and writing that order once keeps add and save from drifting apart.

The condition is still worth extending, so that the commands tell the truth about themselves. CanSubmitProduct combines the existing IsSubmittable test with the new flag, and SubmitProduct calls NotifyCanExecuteChanged on both commands once the cart has changed. Bound buttons can then disable themselves while the popup closes. That is a visible difference, but a fitting one, because a tap at that point no longer does anything. NotifyCanExecuteChanged is not part of ICommand, so I keep the commands in private RelayCommand fields and let the public properties return them. Their declared type stays ICommand, so existing bindings and callers compile as before.

The position of the flag assignment matters. If _isSubmitted were set before the cart call, an exception from Cart.Add or ReplaceItemWith would leave the popup open with both commands dead, and the customer could only dismiss it. Setting it after updateCart() returns means a failed attempt leaves the state as it was, so another tap can try again. The exception itself still propagates as it does now. The flag is set before ClosePopup(), so however long closing takes, the guard is already in place. A plain bool is enough, since taps should arrive one after another on the UI thread.

I considered comparing the cart's contents instead, by looking for Product before adding it. That would move the question into the cart and rest on how it matches items, which is far more than this needs. I also considered never resetting the flag, and that is what I settle on. ProductViewModel is registered as a transient service, so each popup probably gets its own instance and a fresh flag. Adding the same menu item again from a newly opened popup therefore still works.

One thing I deliberately leave alone is the handler's treatment of a product that is not submittable. Today a direct Execute call in that state goes through to the cart, and refusing it would be a separate decision. SubmitProduct therefore checks only the flag, while IsSubmittable keeps its place in the CanExecute condition. For a null Product or one with IsSubmittable false, CanExecute gives false before and after, so only the state following a successful submission differs.

Tests should execute the add command twice with a submittable product and expect one cart addition and one request to close. The same shape applies to save, with one replacement. Another should check that CanExecute goes from true to false on both commands after a submission and that CanExecuteChanged is raised. The last should make the first cart change throw, then confirm that a second execution still reaches the cart, because that ordering is the easiest part to break later.

@@ -5,7 +5,8 @@
  * summary fields are shown at once and the full product is then loaded from the product service.
  * In the new-item path, the Product change that starts the view's animation is raised only after
  * both a product has been set and the popup has been reported as shown. Add and save put the
- * working product into the current order's cart and close the popup.
+ * working product into the current order's cart and close the popup. This happens at most once per
+ * view model, so a repeated tap while the popup is closing leaves the cart alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,16 @@
     private readonly IMitarelAnalyticsService _mitarelAnalyticsService;
     private readonly ISolbeLioInstanceSettings _solbeLioInstanceSettings;
     private readonly INotificationToasterManager _notificationToasterManager;
+    private readonly RelayCommand _addToOrderCommand;
+    private readonly RelayCommand _saveEditedProductCommand;
 
     private bool _isDisposed;
+
+    /// <summary>
+    /// True once the working product has been added to the cart or has replaced the edited item.
+    /// From then on neither command changes the cart again.
+    /// </summary>
+    private bool _isSubmitted;
 
     /// <summary>
     /// The cart item being edited. It is set only in the edit path and used by the save command to
@@ -123,9 +132,9 @@
         private set => SetProperty(ref _dietaryTags, value);
     }
 
-    public ICommand AddToOrderCommand { get; }
-
-    public ICommand SaveEditedProductCommand { get; }
+    public ICommand AddToOrderCommand => _addToOrderCommand;
+
+    public ICommand SaveEditedProductCommand => _saveEditedProductCommand;
 
     public ProductViewModel(IAppNavigationService navigationService, IPopupService popupService,
                             ISolbeLioProductService productService, IAsyncHelper asyncHelper,
@@ -156,9 +165,9 @@
         _disposable.Add(PopupShownSubject);
 
         // Both commands are gated on Product.IsSubmittable and cannot execute while Product is
-        // still null.
-        AddToOrderCommand = new RelayCommand(OnAddToOrderCommand, () => Product?.IsSubmittable == true);
-        SaveEditedProductCommand = new RelayCommand(OnSaveEditedProductCommand, () => Product?.IsSubmittable == true);
+        // still null, nor again after the product has been submitted to the cart.
+        _addToOrderCommand = new RelayCommand(OnAddToOrderCommand, CanSubmitProduct);
+        _saveEditedProductCommand = new RelayCommand(OnSaveEditedProductCommand, CanSubmitProduct);
     }
 
     public async Task InitializeAsync(ProductNavigationModel navigationModel)
@@ -263,16 +272,36 @@
     private void OnAddToOrderCommand()
     {
         // In the new-item path the loaded product itself is added to the cart.
-        _currentOrder.Cart.Add(Product);
-
-        ClosePopup();
+        SubmitProduct(() => _currentOrder.Cart.Add(Product));
     }
 
     private void OnSaveEditedProductCommand()
     {
         // Replaces the original cart item with the edited copy. This assumes the edit path ran,
         // since _originalProduct is null otherwise.
-        _currentOrder.Cart.ReplaceItemWith(_originalProduct!, Product);
+        SubmitProduct(() => _currentOrder.Cart.ReplaceItemWith(_originalProduct!, Product));
+    }
+
+    private bool CanSubmitProduct()
+    {
+        return !_isSubmitted && Product?.IsSubmittable == true;
+    }
+
+    private void SubmitProduct(Action updateCart)
+    {
+        // RelayCommand.Execute does not consult CanExecute, so a second tap that arrives while the
+        // popup is still closing has to be stopped here.
+        if (_isSubmitted)
+        {
+            return;
+        }
+
+        updateCart();
+
+        // Set only after the cart has changed, so that an attempt that throws can be repeated.
+        _isSubmitted = true;
+        _addToOrderCommand.NotifyCanExecuteChanged();
+        _saveEditedProductCommand.NotifyCanExecuteChanged();
 
         ClosePopup();
     }
